The achievement cache used by IsCompletedAchievement is wrong in both directions. After logging in, achievements completed in earlier sessions are never fetched, so they report as not completed until they are reported again. A component created while the user is already authenticated does not fetch them either. The reverse also happens: reporting an achievement marks it completed locally even when the report fails. The answer to "has this achievement been completed?" should match what the game service actually holds for the signed-in player.

The class keeps a dictionary, m_achievements, keyed by the hash of an achievement id. IsCompletedAchievement answers from that dictionary alone and returns false for any id it has never seen. Only three code paths write to it, and LogOut only clears it. ReportProgress writes true for the reported id. OnLoadAchievementsCallback clears the dictionary and refills it from an array of IAchievement. Nothing in the class ever calls Social.LoadAchievements, so that callback is never invoked and the dictionary only ever holds what this session has reported.

The first consequence is that achievements completed in an earlier session are invisible. Suppose a player finished achievement "A" yesterday and logs in today. OnLogInCallback sets auto login to Yes and raises OnSocialStateChanged, and IsCompletedAchievement("A") returns false. It keeps returning false until the game reports "A" again. Any logic that gates on completion, such as skipping a redundant report or showing a badge, works from an empty picture.

The second consequence shows when a fresh instance of the component appears while the user is already authenticated. The component is added through AddComponent during scene setup, so that case is probably reachable. Start sees auto login set to Yes and calls LogIn. LogIn returns immediately because IsLoggedIn is already true, so no callback runs and nothing loads. The new instance starts with an empty cache even though the player is signed in.

The third problem runs the other way. ReportProgress hands done_action straight to ac.ReportProgress and then writes true into the cache without waiting for the outcome. If the report fails, for example while offline, done_action receives false, yet IsCompletedAchievement(id) already says true. The cache then claims a completion the service never recorded.

For loading, I tie the fetch to the two moments the class knows authentication is in place. The first is the successful branch of OnLogInCallback. The second is Start, when IsLoggedIn is already true. In that second case Start now loads the achievements and returns instead of going through LogIn. LogIn would return early anyway, so skipping it drops nothing. The result handling of OnLogInCallback does not run there, but auto login is already Yes in that path, so nothing is lost. I considered putting the load inside LogIn's early return instead. That would refetch on every button press from the option panel, and Start is the place that knows a new instance has just come up.

For reporting, the cache update moves into a wrapper callback passed to ac.ReportProgress. The wrapper writes true only when the result is true, then forwards the result to done_action if the caller gave one. Callers see the same done_action(result) they see today, including callers that pass nothing and rely on the null check. The only visible difference is that a failed report no longer leaves a false positive in the cache. The ContainsKey/Add pair collapses into an indexer assignment, which does the same thing.

OnLoadAchievementsCallback also needs changes now that it actually runs. It dereferences achievement.Length, and a failed load can probably deliver null. So it returns early on null, which leaves the existing cache alone rather than wiping it. It uses Add, which throws if the service ever returns the same id twice or two ids share a hash, so I switch to the indexer. There is also a race to handle. The load is asynchronous, and a ReportProgress can succeed while it is in flight. Clearing the dictionary and writing the server snapshot would then drop that fresh true. Instead of clearing, the callback merges: an entry already cached as true stays true, and otherwise the server's completed value is taken. I also skip entries that are null or have a null id, because GetHashCode on a null id would throw inside a platform callback.

Not clearing in the load callback could, in principle, keep entries from a previous account. LogOut already clears m_achievements, so a switch of account goes through an empty cache first. The merge only protects completions made in the current session. Because the dictionary only ever moves from false to true for an id within a session, keeping a cached true is always safe.

Some things stay as they are. The OnSocialStateChanged event still fires on successful login, and LogOut is unchanged. The other callbacks, the cloud save paths, and the hash keying described in the comment above ReportProgress are untouched, and that comment stays accurate. The load is requested before the event fires, but it completes later. Listeners that query IsCompletedAchievement right inside the event may still see the old cache, and that is the same timing any asynchronous fetch has.

To check this, a test should log in with an account that holds a completed achievement "A". Once the load returns, IsCompletedAchievement("A") should be true without any report. Under the current code it stays false. A ReportProgress("B") whose callback yields false should leave IsCompletedAchievement("B") false, where today it becomes true. A success reported while a load is pending should remain true after the load delivers a snapshot without "B". Finally, a load callback with a null array or duplicated ids should not throw.

@@ -40,6 +40,13 @@
 			
 			m_initialized = true;
 
+			// 이미 인증된 상태라면 (다시 생성된 경우 등) 로그인 콜백이 오지 않으므로 업적 캐시만 채움.
+			if ( IsLoggedIn )
+			{
+				Social.LoadAchievements( OnLoadAchievementsCallback );
+				return;
+			}
+
 			// 지난번에 로그인했으면 자동 로그인.
 			if ( Type.ESocialAutoLogin.Yes == GameData.Get().m_social_auto_login )
 			{
@@ -131,18 +138,19 @@
 			IAchievement ac = Social.CreateAchievement();
 			ac.id = id;
 			ac.percentCompleted = 100.0;
-			ac.ReportProgress( done_action );
-			
-			// 업뎃해준다.
-			int hash = id.GetHashCode();
-			if ( m_achievements.ContainsKey( hash ) )
-			{
-				m_achievements[ hash ] = true;
-			}
-			else
-			{
-				m_achievements.Add( hash, true );
-            }
+			ac.ReportProgress( ( bool result ) =>
+			{
+				// 서버에 반영된 경우에만 업뎃해준다.
+				if ( result )
+				{
+					m_achievements[ id.GetHashCode() ] = true;
+				}
+
+				if ( null != done_action )
+				{
+					done_action( result );
+				}
+			} );
         }
 
 
@@ -191,6 +199,9 @@
 
 			if ( IsLoggedIn )
 			{
+				// 이전 세션에서 달성한 업적을 캐싱.
+				Social.LoadAchievements( OnLoadAchievementsCallback );
+
 				// 사용자에게 이벤트 전달.
 				GameSystem.OnGameEvent( "OnSocialStateChanged", null );
 			}
@@ -224,16 +235,25 @@
 		// 업적목록 로딩 콜백...
 		private void OnLoadAchievementsCallback( IAchievement[] achievement )
 		{
+			// 로딩 실패시 null이 올 수 있음. 기존 캐시는 유지.
+			if ( null == achievement )
+			{
+				return;
+			}
+
 			// 캐싱...
-			m_achievements.Clear();
-			
-			if ( 0 != achievement.Length )
-			{
-				for ( int i = 0; i < achievement.Length; ++i )
-				{
-					int hash = achievement[ i ].id.GetHashCode();
-					m_achievements.Add( hash, achievement[ i ].completed );
-				}
+			// 로딩 도중에 보고되어 완료된 업적은 덮어쓰지 않는다.
+			for ( int i = 0; i < achievement.Length; ++i )
+			{
+				if ( null == achievement[ i ] || null == achievement[ i ].id )
+				{
+					continue;
+				}
+
+				int hash = achievement[ i ].id.GetHashCode();
+				bool cached = false;
+				m_achievements.TryGetValue( hash, out cached );
+				m_achievements[ hash ] = cached || achievement[ i ].completed;
 			}
 		}
 
